The failure handling in ReadUniqueID and ReadCardInfo is two copies of the same recovery sequence: report the error, disconnect the reader, reset the shared instance and build the InvalidCard response. The copies already differ in formatting and in their comments, so they are likely to drift apart. There should be one failure path for both reads, and it must keep the events, response JSON and reset behaviour exactly as they are today.

Both ReadUniqueID and ReadCardInfo end in a catch block that does the same thing. It fires "Error while reading Unique ID: " plus the exception message and fires "Disconnect Card Reader". It calls CardReader?.Disconnect() and fires "Card Reader Disconnected". It calls CardReaderInstance.Reset() and fires "Card Reader Instance reset". Finally it serializes an object with result false, an empty buffer, code set to Version.Minor, message InvalidCard and apduErrorCode from GetApduErrorCodeFromException. The two copies differ only in whitespace inside the anonymous object and in which explanatory comment each carries. One copy explains the null-conditional disconnect and the other explains the InvalidCard-for-everything rule. That split is the drift I want to stop. A change to the recovery order or the response shape would have to be made twice, and a reader looking at one method only gets half of the explanation.

I am moving that sequence into one private method that takes the exception and returns the response string. Each catch block then becomes a single assignment to result. Both comments move into that method, so the reasoning sits next to the code it describes. I placed the method right after ReadUniqueID, beside GetApduErrorCodeFromException, which is the other helper the failure path uses. I also considered a bigger reshaping that wraps the whole connect, read and disconnect flow in a template taking a delegate. The two methods also share the readers-list copy and the null-reader branch. But their bodies differ a lot, including IsOperationCompleted and the invalid-ID handling, so a delegate would hide more than it saves. The catch block is the part that is truly identical, so that is what I unify.

The behaviour has to stay the same. The helper still reads the CardReader field, so it disconnects whatever reader the failing method last took, or nothing if the field is null. If Disconnect itself throws, the exception still escapes the caller exactly as it does from inside the catch today. The events keep the same order and the same texts. That includes the "Unique ID" wording in the error event, which ReadCardInfo already uses today; I am deliberately not "correcting" it, because listeners may match on it. The anonymous type keeps the same property names in the same order, so Newtonsoft produces identical JSON.

Take an ApduCommandException whose ApduResponseStatus is "6A82", thrown during CardReader.Read in ReadCardInfo. Both today and after the change, the result is {"result":false,"buffer":"","code":<Version.Minor>,"message":"InvalidCard","apduErrorCode":"6A82"}. For a plain InvalidOperationException from Connect in ReadUniqueID, both versions give the same object with apduErrorCode "". Both versions fire the same four events.

A test should force each method to fail, once with an APDU exception and once with an ordinary one. It should assert the exact response string and the sequence of OnErrorOccured and OnActionOccured messages. It should also cover the case where the first Connect throws after CardReaderInstance.Instance returned a reader. That pins the disconnect-then-reset order, which is the main thing this shared path has to preserve.

@@ -148,17 +148,28 @@
             }
             catch (Exception ex)
             {
-                FireErrorOccured($"Error while reading Unique ID: {ex.Message}");
-                FireActionOccured("Disconnect Card Reader");
-                // Null-conditional, because the field is null if no reader was ever obtained.
-                CardReader?.Disconnect();
-                FireActionOccured("Card Reader Disconnected");
-                CardReaderInstance.Reset();
-                FireActionOccured("Card Reader Instance reset");
-                result = JsonConvert.SerializeObject(new { result = false, buffer = "", code = Version.Minor,message= CardManagementErrors.InvalidCard.ToString(), apduErrorCode= GetApduErrorCodeFromException(ex) });
-            }
-
-            return result;
+                result = HandleReaderFailure(ex);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Shared failure path of ReadUniqueID and ReadCardInfo: reports the error, disconnects any
+        /// held reader, resets the shared instance and builds the InvalidCard response.
+        /// </summary>
+        private string HandleReaderFailure(Exception ex)
+        {
+            FireErrorOccured($"Error while reading Unique ID: {ex.Message}");
+            FireActionOccured("Disconnect Card Reader");
+            // Null-conditional, because the field is null if no reader was ever obtained.
+            CardReader?.Disconnect();
+            FireActionOccured("Card Reader Disconnected");
+            CardReaderInstance.Reset();
+            FireActionOccured("Card Reader Instance reset");
+            // Reports InvalidCard for any exception, with the APDU status added when one is
+            // available.
+            return JsonConvert.SerializeObject(new { result = false, buffer = "", code = Version.Minor, message = CardManagementErrors.InvalidCard.ToString(), apduErrorCode = GetApduErrorCodeFromException(ex) });
         }
 
         /// <summary>
@@ -238,15 +249,7 @@
             }
             catch (Exception ex)
             {
-                FireErrorOccured($"Error while reading Unique ID: {ex.Message}");
-                FireActionOccured("Disconnect Card Reader");
-                CardReader?.Disconnect();
-                FireActionOccured("Card Reader Disconnected");
-                CardReaderInstance.Reset();
-                FireActionOccured("Card Reader Instance reset");
-                // Reports InvalidCard for any exception, with the APDU status added when one is
-                // available.
-                result = JsonConvert.SerializeObject(new { result = false, buffer = "", code = Version.Minor, message = CardManagementErrors.InvalidCard.ToString(), apduErrorCode = GetApduErrorCodeFromException(ex) });
+                result = HandleReaderFailure(ex);
             }
 
             return result;
